When a program's stack grows large, loading a variable can silently go wrong. An array size or a stack offset that does not fit the 16-bit operand is cut down to its low bits, and the compiled network then reads some other slot or copies only part of an array. Compilation should instead stop with a CompilationException whenever the size of a stack array, or the stack offset of a variable, array or indexed array element, falls outside 0 to 65535. Programs whose values fit must compile to exactly the operations they get today.

Three places here turn a stack position plus the collection's StackDelta into an operand: the start of a whole-array copy, the SGet of a single variable, and the RsGet of an indexed element. Each one casts the sum to ushort. The array branch also casts the array's size the same way. The comment above the size says outright that the values must lie in 0 to 65535 and that nothing checks it. So the limit is known, but a program that breaks it still compiles.

The cast keeps only the low sixteen bits. A variable at stack position 65534 with a StackDelta of 3 should be read at 65537, yet the present line emits SGet 1, which is a valid instruction for the wrong slot. An array of 70000 values becomes a size of 4464, so MultiPush reserves 4464 slots and StackToStack copies 4464 values. Neither case gives the author of the program any sign of trouble, and the fault only shows up as odd values at run time. A compiler that knows it cannot encode an address should refuse.

With the new lines both of those inputs throw CompilationException, because 65537 and 70000 lie above ushort.MaxValue. An ordinary variable at position 3 with a StackDelta of 2 still gives SGet 5 with a count of 1, as the existing comment describes. The upper bound is inclusive: position 65533 with a delta of 2 gives 65535 and compiles. A negative sum, which the cast today turns into a large positive offset, is rejected as well.

I want one range test, so a small static helper takes the value and either returns it as a ushort or throws. On top of it sits a second helper that adds position and StackDelta, since the same sum is written out three times and each copy would otherwise need the same care. The range helper takes a long, so the comparison sees the full value before anything is narrowed. A checked cast would be shorter, but it raises OverflowException, which reads like a defect in the compiler and not like a program that is too big for it. CompilationException is probably what the surrounding compile step already expects for a program it cannot translate; that is worth confirming. I throw it without a text, so a message naming the variable is left for later.

The order of work in the array branch matters. StackDelta has to be read after MultiPush is in the collection, so the offset helper reads it at the moment of the call, and I call it exactly where the sum stands now. The size is tested before MultiPush is created, so an oversized array adds nothing. An array whose size fits but whose start offset does not will throw with MultiPush already added. I accept that, because the exception abandons the network's compilation anyway.

I leave the index of a function block instance alone, although LoadFbInstanceId casts it to ushort too. That number does not move with the operations emitted so far, whereas the stack offset grows with every pushed value and can overflow in the middle of a long expression. I also test the operands only, not the last slot an array copy reaches. Whether a copy may run past 65535 is a matter for the runtime, and refusing it here could reject programs that work.

No signature changes. UnitCompiler passes itself in as all three repositories and calls these methods as plain statements, so its calls keep compiling and keep their results for every value that fits.

The tests should pin the edges. With a fake stack repository, an offset of exactly 65535 should emit SGet 65535, and 65536 should throw. The same pair is worth having for RsGet through an array index expression. For a whole array, a size of 70000 should throw and leave the collection empty, while a small array should still yield MultiPush followed by StackToStack with the same arguments as now. The simulator tests already construct this service over fakes, so such cases should need little setup.

@@ -47,21 +47,21 @@
                 // copies size values from the array's start position to offset 0.
                 if (_variableArrayRangeRepo.ContainsByVariableName(variableName, programNetwork))
                 {
-                    // Sizes and stack positions are cast to ushort without checks, so they must
-                    // lie in 0 to 65535.
-                    ushort size = (ushort)_variableArrayRangeRepo.GetArraySizeByVariableName(variableName, programNetwork);
+                    // The size is checked before MultiPush is added, so an array that is too
+                    // large leaves the collection untouched.
+                    ushort size = ToStackOperand(_variableArrayRangeRepo.GetArraySizeByVariableName(variableName, programNetwork));
                     networkOperations.Add(new PrefixOperation(OpCode.MultiPush, size, size, node.Line));
 
                     // StackDelta is read after MultiPush has been added, so the start offset
                     // reflects the collection including that operation.
-                    ushort startRange = (ushort)(_stackLocatedVariableRepo.GetStackPosition(variableName, programNetwork) + networkOperations.StackDelta);
+                    ushort startRange = GetStackOffset(variableName, programNetwork, networkOperations);
                     networkOperations.Add(new MultiargPrefixOperation(OpCode.StackToStack, new ushort[] { startRange, 0, size }, 0, node.Line));
                 }
                 else
                 {
                     // For example, a variable at stack position 3 with a StackDelta of 2 gives
                     // SGet 5 with a count of 1.
-                    ushort stackPosition = (ushort)(_stackLocatedVariableRepo.GetStackPosition(variableName, programNetwork) + networkOperations.StackDelta);
+                    ushort stackPosition = GetStackOffset(variableName, programNetwork, networkOperations);
                     networkOperations.Add(new PrefixOperation(OpCode.SGet, stackPosition, 1, node.Line));
                 }
             }
@@ -95,7 +95,7 @@
 
             void CompileStackVariable()
             {
-                ushort stackPosition = (ushort)(_stackLocatedVariableRepo.GetStackPosition(aie.Name, programNetwork) + networkOperations.StackDelta);
+                ushort stackPosition = GetStackOffset(aie.Name, programNetwork, networkOperations);
                 var attribute = VariableAttribute.FromType(variable.Type, VariableParameterTypes.Untyped);
                 // Unlike Compile, the position here is looked up by aie.Name, and the count
                 // argument is 0.
@@ -144,5 +144,29 @@
             // index.
             networkOperations.Add(new AttributedOperation(OpCode.LoadI, VariableAttribute.FromType(StType.Int, VariableParameterTypes.Untyped), (ushort)variableAsFbInstance.Index, 1, node.Line));
         }
+
+        /// <summary>
+        /// Returns the variable's offset from the current top of the stack. StackDelta is read
+        /// when this method is called, so the result holds only until the next operation is added.
+        /// </summary>
+        private ushort GetStackOffset(string variableName, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations)
+        {
+            return ToStackOperand(_stackLocatedVariableRepo.GetStackPosition(variableName, programNetwork) + networkOperations.StackDelta);
+        }
+
+        /// <summary>
+        /// Converts a stack offset or an array size to a 16-bit operand. Throws
+        /// CompilationException if the value does not lie in 0 to 65535, because a truncated
+        /// operand would address the wrong stack slots.
+        /// </summary>
+        private static ushort ToStackOperand(long value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new CompilationException();
+            }
+
+            return (ushort)value;
+        }
     }
 }
